Constructing a Decimal_9_8 from a decimal fails whenever the decimal carries more than eight fraction digits, so the result of an ordinary division cannot be stored unless each caller first rounds it to the right number of places. Let callers construct the value with a MidpointRounding mode of their choice. Numbers outside the range must still be rejected, and construction without a mode must stay strict.

The decimal constructor compares the scale of its argument with MaxScale and throws ArgumentOutOfRangeException when it is larger. That is a sound default, because silently dropping digits in a fixed-point type is a nasty surprise. It leaves nothing for a caller who knows the digits are surplus, though. 1m / 3m has a scale of 28 and is refused, and so is 1.500000000m, whose ninth fraction digit is only a trailing zero. The workaround is to call decimal.Round at every call site, which makes each of them repeat the eight that belongs to this type.

I want a second constructor that takes a MidpointRounding next to the decimal. The mode is a required argument, so losing precision is always something the caller spelled out, and existing single-argument calls keep binding to the strict constructor. Relaxing that constructor to round by itself would turn an exception into a quiet change of value. A multiplication or division operator that rounds is also tempting, but the type converts to decimal, so such expressions probably already compile with a decimal result, and an operator would change what they return.

Both constructors need the same range check and the same scaling to the raw int, so I move those into a private helper, ToRaw. Its parameter is still called value, which keeps the parameter name and the message in the range exceptions as they are for the strict path, and the scale test still comes before the range test there. I prefer this to chaining the new constructor onto the strict one: after rounding, the scale test has nothing left to catch, and a number that is simply too big should be answered by the range check.

The order of rounding and range checking matters at the edges. With MidpointRounding.ToEven, 9.999999994m rounds to 9.99999999 and is accepted as raw 999999999, although the unrounded input is slightly above the maximum. 9.999999999m rounds to 10.00000000 and has to throw. Checking the rounded number gets both right, while checking the input first would refuse the former. Once rounded, the value has at most eight fraction digits, so multiplying by the scale leaves a whole number and the cast to int discards nothing.

For 1m / 3m the present code throws on precision, because the mantissa needs more than 32 bits; with any midpoint mode the new constructor stores raw 33333333. 0.000000005m sits exactly on a midpoint and shows that the mode is honoured: ToEven gives raw 0 and AwayFromZero gives raw 1. Tests should pin those two, the negative counterpart giving -1 with AwayFromZero, the pair of inputs around the maximum, and the strict constructor still throwing for nine fraction digits. The comment at the top of the file says the decimal conversion checks scale and range, so it needs a clause about the rounding form as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a signed fixed-point number with 9 significant digits, 8 of them after the point, as
  * a single int holding the value times 10^8. For example, 1.5 is stored as 150000000. The decimal
- * and int conversions check scale and range on the way in. Comparisons, equality and arithmetic
+ * and int conversions check scale and range on the way in; a decimal passed with a rounding mode is
+ * rounded to 8 places first, then range checked. Comparisons, equality and arithmetic
  * work directly on the raw int, because every instance shares the same scale. Serialization writes
  * that raw int as 4 little-endian bytes, so a stored value round-trips exactly.
  */
@@ -67,6 +68,28 @@
             {
                 throw new ArgumentOutOfRangeException($"{nameof(Decimal_9_8)} does not support scale greater than {MaxScale}");
             }
+            this._value = ToRaw(value);
+        }
+
+        /// <summary>
+        /// Rounds the value to 8 fraction digits instead of rejecting a larger scale. The range
+        /// still applies, to the rounded value.
+        /// </summary>
+        /// <param name="value">Value to round and store</param>
+        /// <param name="rounding">How to round the fraction digits that do not fit</param>
+        public Decimal_9_8(decimal value, MidpointRounding rounding)
+        {
+            // Rounding comes before the range check: with ToEven, 9.999999994 fits as 9.99999999,
+            // while 9.999999999 becomes 10 and throws.
+            this._value = ToRaw(decimal.Round(value, MaxScale, rounding));
+        }
+
+        /// <summary>
+        /// Checks the range and scales to the raw integer; the value must already have at most 8
+        /// fraction digits, as any further ones would be cut off.
+        /// </summary>
+        static int ToRaw(decimal value)
+        {
             if (value > _maxValue)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), $"Value must be less than or equal to {_maxValue}");
@@ -77,7 +100,7 @@
             }
             // Multiplying by 10^8 moves all fractional digits into the integer part, so 1.5
             // becomes 150000000 and -0.00000001 becomes -1.
-            this._value = (int)(value * _scale);
+            return (int)(value * _scale);
         }
 
         /// <summary>
